The B1034S sid3 page ends up in a different state depending on how it is constructed. When it is created with an array of names, its children are built but its own attribute range is never filled in. When it is created with a single name, the children are built while the page still has no name and no range. A page should have its attribute range whichever of these two constructors is used, and its name and range should be in place before any child is attached to it. The finished page that the form gets today must stay the same.

The page has two constructors that build a node tree. The one taking an array of names passes them to the base class and fills the 57 child slots. The one taking a single name chains to it with a null array, waits for the children to be built, and only then assigns the name and sets firstAttrNo to 142 and lastAttrNo to 297. The range therefore belongs to one constructor, although it describes the tree that the other one builds.

Two faults follow. A page made through the array constructor has all its children but never receives its range in this class, so the two fields keep whatever the base leaves in them, probably zero. The single-name route does set the range, but too late: the children are handed a parent whose name is still the null array and whose range is not yet assigned. The comment in that constructor says as much about the name.

Take the call I know of, where Form__B1034S creates the page with the name "sid3" and node number 141. Under the present lines the children are created while the name is null and the range unset, and afterwards the page holds the name "sid3" and the range 142 to 297. Under the new lines the name and range hold those values before the child array is even allocated. The finished page has the same name and range, so that caller needs no change.

Now take the array constructor with an array holding just "sid3". Today the page comes out with its children and without 142 and 297 in its range fields. With the new lines it comes out with both. That is the difference a caller can notice once construction is over. I know of no caller that uses this constructor directly, but it is public and should not yield a half-described page.

The smallest remedy would be to move the two range assignments into the array constructor and keep the chaining. That cures the missing range but leaves the name arriving after the children. Chaining with a one-element array instead of null would probably cure that too, but it changes what the base constructor receives, and I would rather not depend on how Page treats a non-null array. So I let both constructors call the base directly, with the single-name one still passing the null array it passes today, and move the shared work into a private method, BuildPageNodes. The single-name constructor assigns its name first and then calls it.

BuildPageNodes sets the range at its top, ahead of the slot assignments. The numbers stay in one place, so the constructors cannot drift apart again. The child slots, their order and their attribute numbers are not touched, because attribute numbers may well be relied on by stored forms. The array constructor adds no check on its names, so a null array passed there still goes to the base as it does now.

What I still have to check is whether Attr, the endless section or the string field read the parent's name or range while they are being constructed. If none does, the earlier assignment makes no visible difference on the single-name route. If one does, it now sees the real values instead of null and unset ones, which is the intent. The parameterless constructor only writes its message and creates no children, so I leave its behaviour alone and have its summary say that it sets no range either. The file header also describes the old order and has to be reworded.

A test should build the page through both constructors and expect firstAttrNo 142 and lastAttrNo 297 each time, with 57 non-null child slots. For the single-name route it should also expect a name array with exactly one element, the name given. The ordering is harder to pin from outside, since it shows only if a child looks at its parent during construction, so I would rely on the comment and the method summary to protect it.

@@ -1,7 +1,8 @@
 /*
- * Builds the node tree for one form page. The array-name constructor fills a fixed 57-slot child
- * array with attributes numbered from 142, a nested endless section at 197 and a string field at
- * 296. The single-name constructor chains to it, then sets the page's name and attribute range.
+ * Builds the node tree for one form page. Both constructors that take a parent finish by calling
+ * BuildPageNodes, which sets the page's attribute range and then fills a fixed 57-slot child array
+ * with attributes numbered from 142, a nested endless section at 197 and a string field at 296.
+ * The single-name constructor sets the page's name before that call.
  */
 using LandaRio.Delf.Base;
 
@@ -25,7 +26,7 @@
     };
 
     /// <summary>
-    /// Only logs a message; no child nodes are created here.
+    /// Only logs a message; no child nodes are created here and the attribute range is not set.
     /// </summary>
     public Page__B1034S__sid3()
     {
@@ -33,18 +34,32 @@
     }
 
     public Page__B1034S__sid3(Form formRoot, Section parent, string name, int nodeNo)
-        : this(formRoot, parent, (string[])null, nodeNo)
+        : base(formRoot, parent, (string[])null, nodeNo)
     {
-        // Runs after the chained constructor has built the children, replacing the null names
-        // passed there with this single name.
+        // Replaces the null names passed to the base. This has to come before the children are
+        // built, because each of them is handed this page as its parent.
         this.name = new string[] { name };
-        firstAttrNo = 142;
-        lastAttrNo = 297;
+        BuildPageNodes();
     }
 
     public Page__B1034S__sid3(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo)
     {
+        BuildPageNodes();
+    }
+
+    /// <summary>
+    /// Sets the attribute range and then creates the child nodes. Constructors call this as their
+    /// last step, once the page has its name, so that no child is attached to a page that is
+    /// still missing its name or range.
+    /// </summary>
+    private void BuildPageNodes()
+    {
+        // The range belongs to the tree built below, so it is set here for every constructor
+        // that builds it.
+        firstAttrNo = 142;
+        lastAttrNo = 297;
+
         // Slots 0 to 8 are fixed attributes, 9 to 53 come from ListFieldNames, and 54 to 56 hold
         // the last three nodes, so all 57 are assigned.
         subNode = new Section[57];
